The playback jump test only lands between keyframes. It never jumps onto a keyframe's own moment, onto the very end of the recording, or to where the playhead already stands, and it never plays on from the first moment of a block. Those are the off-by-one spots where a restore can go wrong, so the test should cover them.

The test takes the `Recorded()` timeline: blocks of 500 ms and a keyframe every 2 s, so keyframes fall at 0, 2000 and 4000. It then jumps to 1000, 2600 and 1300, advances to 1600, and jumps to 0. Only the jump to 0 lands on a keyframe, and that one is the start, where nothing has happened yet. No jump lands on 2000, where the keyframe has to carry the open door and no enemy. No jump lands on 4000, the last keyframe and the end of the recording. No jump repeats the position it already holds, which a seek probably takes a shortcut for or re-decodes from. And no advance starts on a block's first moment and runs across an event and a keyframe. A boundary error in choosing "the keyframe before" or "the block containing" would show up exactly there.

I keep using the existing `Standing(timeline)` tuple and the same seek/advance calls rather than adding a separate fact. The same recording and the same inline state check already express the rule, and the new landings follow naturally after the jump back to 0. I also widen the comment above the test so it names the new cases.

The expected values follow from the recording. At 2000 the walker stands at 2.0 m. The enemy was gone at 1500, and the keyframe writes only what stands, so there is no pose 5 and no enemy entry, and the door reads 1: (2000, 2, false, false, 1). Seeking 2000 again must give the same tuple. At 4000 the result is (4000, 4, false, false, 1). At 500 the enemy spawned at 300 is present and the door is still shut: (500, 0.5, true, true, null). Advancing from there to 2100 crosses the enemy's going at 1500, the door opening at 1200 and the keyframe at 2000, and ends at (2100, 2.1, false, false, 1), matching what the jump to 2600 already shows in the same period.

No production code changes. If any of these fail, the failure points at keyframe or block selection on exact boundaries, or at the repeat-seek path.

@@ -89,7 +89,8 @@
         t.State.Objects.TryGetValue((EventKind.Door, 7UL), out var door) ? door[1] : null);
 
     // A jump lands on the world as it stood at its time, back or forward, across keyframes and into a block that
-    // is decoded from the keyframe before it.
+    // is decoded from the keyframe before it, and as well onto a keyframe's own moment, the very end, or where the
+    // playhead already stands.
     [Fact]
     public void AJumpRestoresTheStateAtItsTimeBackOrForward()
     {
@@ -105,6 +106,18 @@
         Assert.Equal((1600u, 1.6f, false, false, (ulong?)1), Standing(timeline));
         timeline.Seek(0);
         Assert.Equal((0u, 0f, false, false, (ulong?)null), Standing(timeline));
+        // Onto a keyframe's own moment, again where the playhead already stands, onto the very end, and on from a
+        // block's first moment across the door, the enemy's going and the next keyframe.
+        timeline.Seek(2000);
+        Assert.Equal((2000u, 2f, false, false, (ulong?)1), Standing(timeline));
+        timeline.Seek(2000);
+        Assert.Equal((2000u, 2f, false, false, (ulong?)1), Standing(timeline));
+        timeline.Seek(4000);
+        Assert.Equal((4000u, 4f, false, false, (ulong?)1), Standing(timeline));
+        timeline.Seek(500);
+        Assert.Equal((500u, 0.5f, true, true, (ulong?)null), Standing(timeline));
+        timeline.Advance(2100, null);
+        Assert.Equal((2100u, 2.1f, false, false, (ulong?)1), Standing(timeline));
 
         // A touched scan is put bare once, after the recorded states, when it has none of its own.
         var world = new WorldState();
